The combo tutorial does needless work when the player picks a card up and puts it back quickly. Every return to the pick-up step schedules another delayed pop-up. Each one still looks up the card, projects positions and shows its text, even if the card has since been picked up or the combo made, so a stale pick-up hint can cover the current one. Mouse listeners can also outlive the combo and keep reacting to cards. Only the latest pick-up hint that still applies should do any work, and nothing from the prompting phase should run after the combo.

The repeated path in this class is the pick-up and put-back cycle. Each time ShowPickUpFromCard runs, it hides the context message, locks input-mode switching, starts showPickUpFromCardMessage_Coroutine and subscribes the handlers for the current mode. The coroutine waits 0.25 seconds, looks up the view for fromCard and, if it finds one, builds and shows the pick-up message. Nothing ties that delayed work to the state of the tutorial when the wait ends.

The cause is that a started coroutine can't tell it has been overtaken. A player who selects the card before the quarter second is up gets the drop message from ShowDropOnToCard, and then the older coroutine wakes and does its full job anyway. If the view lookup still succeeds, the pick-up text replaces the drop text. The work is wasted and the result is also wrong on screen, so removing it improves both.

Take a card picked up 0.1 seconds after the prompt starts. At present the coroutine resumes at 0.25 seconds, calls RetrieveCardViewByModel and, with a view in hand, shows the pick-up hint over the drop hint. With a prompt number, the prompt starts as number 1, ShowDropOnToCard raises the field to 2, and when the wait ends 1 differs from 2, so the coroutine leaves before the lookup. The drop hint stays.

A quicker cycle shows the accumulation better. Suppose prompts start at 0, 0.1 and 0.2 seconds, with a pick-up at 0.05 and another at 0.15. Today three coroutines wake at 0.25, 0.35 and 0.45 seconds, and each does a card lookup and can show a message. Under the new lines the prompts carry numbers 1, 3 and 5, because each pick-up also raises the field. At 0.25 and 0.35 seconds the field already reads 5, so both early ones stop at once, and only the last, at 0.45 seconds, does the lookup.

I choose a counter over stopping the coroutine through the proxy object. Stopping would also need a handle that is kept, replaced and cleared at each transition, and it would rely on a part of the proxy that I would have to check first. An integer compared once after the wait is enough: the superseded coroutine still lives until its wait ends, but a pending wait costs next to nothing beside the lookup and the message. A plain boolean would not do, because a fresh prompt would set it again and revive an older one that is still waiting.

Since both input modes start the same coroutine, I start it once ahead of the mode check. The number is raised there too, so there is a single place where a prompt begins. The coroutine runs only as far as its wait before control returns, so subscribing the handlers just afterwards instead of just before makes no difference to what the player sees. The subscriptions themselves stay in their own branches.

The combo itself is the other point where prompting has to end. HandleOnActionCardComboed currently removes the two gamepad handlers and its own bus subscription, then hides the context message. It does not invalidate a waiting prompt, so one that wakes after the hide can put the hint back on screen before the closing messages. Nor does it remove the mouse handlers. A leftover OnSlotted handler on the held card probably restarts the pick-up step when that card returns to the dock, which would lock input-mode switching again and subscribe the cursor slot once more.

I gather that clean-up into one method, RemovePromptHandlers, which raises the prompt number and unsubscribes both modes. Removing a handler that was never added is harmless in C#, so it needs no mode check. The held card's view does need a null check, because with a gamepad nothing is probably ever assigned to fromCardView. I assume the cursor has a slotView in gamepad mode as well, just as the present code already reaches for gamePadCursor whatever the mode; that is worth confirming.

Other things stay as they are. A single prompt with no interruption still appears after the same 0.25 seconds, with the same lookup and the same placement. HideContextMessage and the bus unsubscription keep their order in the combo handler. RBScene builds the tutorial with its two cards and the intro flag and then calls Init, and neither of those signatures is touched.

A test should pin down three cases: an undisturbed prompt shows the pick-up text once; a pick-up inside the wait leaves the drop text in place and triggers no further lookup of fromCard's view by the waiting prompt; and a combo inside the wait leaves no context message behind. For the mouse, it should also make the combo and then drop the same card view back into a dock slot, checking that input-mode switching is not locked again. Several quick cycles in a row should end in exactly one pick-up message.

@@ -22,6 +22,10 @@
 
 	bool showIntro;
 
+	// Identifies the newest pick-up prompt. It is raised whenever a waiting prompt goes out of date,
+	// so that a prompt holding an older number does no work once its wait is over.
+	int pickUpPromptId;
+
 	public Tutorial_Combo (RBScene scene, RBRobot robot, RBActionCard fromCard, RBActionCard toCard, bool showIntro)
 	{
 		this.scene = scene;
@@ -94,10 +98,15 @@
 		scene.view.view.uiPanels.tutorialPopUpView.HideContextMessage ();
 
 		PersistentMonoSingleton<UIInputManager>.Instance.SetChangeInputModeEnabled (false);
+
+		// The prompt is the same for both input modes. Raising the number first retires any prompt
+		// that is still waiting from an earlier call.
+		pickUpPromptId++;
+		MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine (showPickUpFromCardMessage_Coroutine (pickUpPromptId));
+
 		if (PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode)
 		{
 			// gamepad
-			MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine (showPickUpFromCardMessage_Coroutine ());
 			// Each call adds these two handlers. HandleOnCardCancelled removes both before calling
 			// back here, so a cancel does not leave them doubled.
 			scene.controller.cursor.gamePadCursor.OnCardSelectedForCombo += HandleOnCardSelectedForCombo;
@@ -106,7 +115,6 @@
 		else
 		{
 			// mouse
-			MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine (showPickUpFromCardMessage_Coroutine ());
 			scene.controller.cursor.slotView.OnSlotFilled += HandleOnCursorSlotFilled;
 
 		}
@@ -115,10 +123,13 @@
 	/// <summary>
 	/// Places the pop-up 1.5 world units toward the screen centre from toCard. A card at x = 2 gets
 	/// its text at x = 0.5 with arrow position Right. A card at x = -2 gets its text at x = -0.5
-	/// with arrow position Left. The arrow's target stays the card itself.
+	/// with arrow position Left. The arrow's target stays the card itself. A pick-up prompt that is
+	/// still waiting is retired, so it cannot replace this pop-up.
 	/// </summary>
 	void ShowDropOnToCard ()
 	{
+		pickUpPromptId++;
+
 		var messageRelativePosition = PopUpArrowPosition.Right;
 		RBCardView toCardView = scene.view.view.dock.cards.actionCards.RetrieveCardViewByModel (toCard);
 
@@ -145,12 +156,16 @@
 	}
 
 	/// <summary>
-	/// The quarter-second wait comes before fromCard's view is looked up. If no view is found, no
-	/// pop-up is shown. The text sits 1.5 units above the card, with the arrow pointing down at it.
-	/// </summary>
-	IEnumerator showPickUpFromCardMessage_Coroutine ()
+	/// The quarter-second wait comes before fromCard's view is looked up. If the prompt has gone out
+	/// of date during the wait, it ends there without any lookup. If no view is found, no pop-up is
+	/// shown. The text sits 1.5 units above the card, with the arrow pointing down at it.
+	/// </summary>
+	IEnumerator showPickUpFromCardMessage_Coroutine (int promptId)
 	{
 		yield return new WaitForSeconds(0.25f);
+
+		if (promptId != pickUpPromptId) yield break;
+
 		RBCardView cardView = scene.view.view.dock.cards.actionCards.RetrieveCardViewByModel (fromCard);
 
 		if (cardView != null)
@@ -218,13 +233,32 @@
 	}
 
 	/// <summary>
-	/// Reacts to any robot's combo without checking the robot or the cards. It removes the gamepad
-	/// handlers and itself from the bus, so the closing sequence starts only once.
-	/// </summary>
-	void HandleOnActionCardComboed (RBRobot robot, RBActionCard actionCard)
-	{
+	/// Ends the prompting phase. It retires a waiting pick-up prompt and removes the handlers of both
+	/// input modes. Removing a handler that is not subscribed has no effect.
+	/// </summary>
+	void RemovePromptHandlers ()
+	{
+		pickUpPromptId++;
+
+		// gamepad
 		scene.controller.cursor.gamePadCursor.OnCardSelectedForCombo -= HandleOnCardSelectedForCombo;
 		scene.controller.cursor.gamePadCursor.OnCardCancelled -= HandleOnCardCancelled;
+
+		// mouse
+		scene.controller.cursor.slotView.OnSlotFilled -= HandleOnCursorSlotFilled;
+		if (fromCardView != null)
+		{
+			fromCardView.OnSlotted -= HandleOnCardSlotted;
+		}
+	}
+
+	/// <summary>
+	/// Reacts to any robot's combo without checking the robot or the cards. It removes the prompt
+	/// handlers and itself from the bus, so the closing sequence starts only once.
+	/// </summary>
+	void HandleOnActionCardComboed (RBRobot robot, RBActionCard actionCard)
+	{
+		RemovePromptHandlers ();
 
 		RBMessageBus.OnActionCardComboed -= HandleOnActionCardComboed;
 
